When the last step of the test 3 wizard runs out of memory while it is being built, the recovery never gives up. It starts over without limit, shows two message boxes each round, and leaves behind any buttons that were already created. It can also fail with an unrelated null reference error. Recovery should be tried once, cleanly, and after that the operator should get a clear message and the original error.

AddControlsAndCreateObjects applies the window settings, creates the buttons and draws the text, and its handler for OutOfMemoryException calls the same method again. Nothing records that a retry has already taken place. If the shortage is lasting, each round fails like the one before, shows its two message boxes and goes one call deeper, until the operator kills the program or the stack runs out. That is not far-fetched, because GDI+ also reports some lasting drawing failures as OutOfMemoryException, and collecting garbage does not cure those.

The cleanup in the handler has two weaknesses of its own. It calls PictureBox_ZalriViaForm.Dispose() without a check, so if SetStandardWindowSettings fails before the picture box exists, a NullReferenceException leaves the handler and hides the real cause. It also ignores BackButton and OKButton. When LabelSettings is the step that fails, ButtonSettings has already finished, so the retry probably overwrites both fields with a second pair while the first pair stays undisposed with its Pressed handlers attached, at the very moment memory is short.

I want to keep the single retry, since a collection can really help with a passing shortage, and simply bound it. A boolean field fits the recursive shape that is already there. A loop with a local counter would work too, but it would restructure the whole method for no gain. The field goes back to false once all three steps succeed, so a later call on the same form gets its own retry. Simply swallowing the second failure is no option, because the caller would then show a half-built window. A bare throw keeps the original exception and its type.

The cleanup moves to the start of the handler, so it runs on both the first and the final failure and frees resources before any message box opens. The buttons are detached, disposed and set to null, which keeps a second failure inside SetStandardWindowSettings from touching the old pair again. I leave the picture box reference alone because it belongs to the base form. Disposing it twice should be harmless. The two existing messages keep their text. IsMeasurementTest3 constructs this form, so it can now receive an OutOfMemoryException. Other exception types already leave the constructor, but how that window copes with one still has to be checked.

Take a drawing failure that repeats every time. Today it gives two boxes, another attempt, two more boxes, and so on. With the bound it gives two boxes, one more attempt, one final box, and then the OutOfMemoryException. If the first failure comes while the picture box is still null, today's result is a NullReferenceException after the two boxes, whereas the new handler goes on to the retry. A test should pin down that a lasting failure leads to exactly two attempts and the original exception type, and that a single failure in LabelSettings ends with one live pair of buttons.

@@ -36,6 +36,11 @@
         /// </summary>
         private PointInSequenceTroubleShootWizard pointInSequenceEnum;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while AddControlsAndCreateObjects is on its second attempt after an
+        /// OutOfMemoryException. It limits the recovery to one retry.
+        /// </summary>
+        private bool bOutOfMemoryRetryStarted = false;
 
 		internal Test3SuccesfulForm(MainMenuForm mainMenuFormIncoming,
             float fMeasuredDistanceIncoming, PointInSequenceTroubleShootWizard pointInSequenceEnumIncoming)
@@ -50,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Only OutOfMemoryException is handled here. Other exceptions leave the constructor
-		/// unhandled.
+		/// Only OutOfMemoryException is handled here, with a single retry. A second one in a row
+		/// is reported and rethrown. Other exceptions leave the constructor unhandled.
 		/// </summary>
 		internal override void AddControlsAndCreateObjects()
 		{
@@ -60,15 +65,37 @@
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 ButtonSettings();
                 LabelSettings();
-            }
-            catch (OutOfMemoryException x)
-            {
+                bOutOfMemoryRetryStarted = false;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Any of the three steps can have failed, so each control may or may not exist.
+                // They are released first, since the message boxes need resources as well.
+                if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
+                if (BackButton != null)
+                {
+                    BackButton.Pressed -= new EventHandler(BackButton_Pressed);
+                    BackButton.Dispose();
+                    BackButton = null;
+                }
+                if (OKButton != null)
+                {
+                    OKButton.Pressed -= new EventHandler(OKButton_Pressed);
+                    OKButton.Dispose();
+                    OKButton = null;
+                }
+
+                if (bOutOfMemoryRetryStarted)
+                {
+                    MessageBox.Show("OutOfMemoryException caught again after collecting garbage. The last step of the test 3 wizard can not be shown.");
+                    throw;
+                }
+
+                bOutOfMemoryRetryStarted = true;
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false));
-                PictureBox_ZalriViaForm.Dispose();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                x.ToString();
                 AddControlsAndCreateObjects();
                 return;
             }
